The hand-built Swfex tests are too entangled to trust when one fails. One reader test covers two unrelated assets, and one element effect test covers a scripted session, the Swfex controller and the tk2d controller, so an early failure hides everything after it. A failure during component setup can also leave deferred awake switched on for later tests. Each scenario should run and fail alone, from a clean starting state, and always clean up. Keep every existing check, and also pin the last label's start frame and that a well-formed asset raises no hanging-element error.

Two test methods here carry far more than one scenario each. ReadsMarkersLabelRenamesEOFAndBuildsTheMesh writes a complete asset and loads it through a SwfexPlayer, then writes a deliberately broken asset and loads it through SwfexAsset. S5_ElementEffectPlaysFromItsPoolAndFades runs a scripted session, resets the engine, drives the Swfex controller, and then goes on to tk2d sprites in the same body. They are sequences of independent cases that happen to share a method.

The cost shows when something breaks. If the subMeshCount check on the first asset fails, the method stops there, and nobody learns whether the loader still aborts on an element outside a shape. In the same way, a colour transform that does not reach clear stops the effect test before any tk2d object exists. The report then names one failure, and the state of the other scenario stays unknown until the first is repaired.

The second weakness is the deferral. Both methods set DeferAwake to true, add components, fill in fields, call FlushAwake and then set DeferAwake back to false, with nothing guarding the last step. Suppose FlushAwake throws because an asset cannot be read. Under the present lines the reader's finally block deletes the two folders, but DeferAwake stays true. It is an engine-wide switch, so a later test in the same process that adds a component probably gets no awake at all and fails for a reason that has nothing to do with it.

I want one place that owns that sequence. SwfexDeferredSetup.Add takes the game object and a callback that sets the fields, adds the component, flushes, and returns the component, with the switch restored in a finally block. For the same throwing FlushAwake, DeferAwake is false again by the time the exception reaches the test runner. On the successful path the order is unchanged: component added, fields set, flush, switch off.

It has to sit outside both classes because the reader tests and the controller tests both need it. Repeating a try and finally in each would work, but that is the duplication that let the gap appear twice. Returning the component also spares the callers a variable that is declared as null and assigned inside a lambda. For the fire prefab, the callback also adds the SwfEffectAnimation, so both components are still flushed together as they are now.

For the reader's folders I considered making the test class disposable and keeping a list of folders to delete. That works, but it moves the lifetime of a folder away from the code that uses it. A small InFolder method that takes the test body as a callback keeps creation and deletion side by side and keeps the existing guarantee that the folder goes even when an assert fails. It also lets the long block that writes the binary sections stay as it is, which matters because those bytes are easy to disturb by accident.

There is a small gain in the present setup code as well. Today both directories are created before the try begins, so if the second creation fails, the first is left behind under the Swfex root. With one folder per call there is nothing to leave behind in that way. The folder name keeps its random part, so separate runs, and the two reader tests, still do not collide. The second asset no longer needs a name derived from the first.

With the reader split, the broken asset gets a test of its own. Its input is the same: a label file holding 5 and then "Only", an empty mesh file, and an anim file with a bare 'm' marker. The expectations are the same too: LoadBinary returns false, the label reads "Only 1-4", and the log holds the hanging-element error with the folder's name in front. Only the folder name is produced differently, and the assertion builds its text from that name anyway.

The well-formed asset deserves two more checks. Its label file ends with 5, "HeavyDamageExit", 7, "never", and the comment there says the last label starts at 5 and ends at 6. The start is worth pinning because the lone label behaves differently: it also has 5 as its number, yet its frames begin at 1. If the reader applied that lone-label rule to the last stored label here, frameStart would come out as 1, and an explicit check for 5 catches it.

The other new check is the counterpart of the abort case. Frame 1 of the good asset writes a shape marker before its element marker, so the loader has no reason to complain about a hanging element. Asserting that no log line contains "HANGING ELEMENT" shows that the error depends on the missing shape and not merely on an element being present. The log has to be cleared just before the player is set up, since earlier tests in the process may have left the very same message in it.

On the controller side the session script becomes a test of its own with its single assertion on DustyMeleeAttack. The Swfex case keeps the existing method name, since playing from a pool and fading is what it covers. The tk2d case gets a name about StopEffect, which matches the comment already standing above that part. Anyone selecting S5 tests by prefix still gets all three.

Splitting makes the starting state matter more. Until now the session and the Reset call came first, and the tk2d part inherited whatever the Swfex part had left. Each hand-built case now calls StartEmpty, which resets the engine, clears the log and makes the PoolManager. I clear the log explicitly because the test before it may be the reader's abort case, and I do not want to depend on whether Reset empties the log as well. The tk2d comment speaks of its own pools, so the PoolManager may not be needed there, but keeping it preserves the conditions that case has today.

One check could be lost quietly in the split. The long case probably looks at the log only once, at its very end, and that single check covers the Swfex half too. After the split it would speak only for the tk2d half, so the Swfex case needs its own Assert.Empty on the log as its last statement. The tk2d case also loses the target it shared, so it creates a Target of its own with a scale of 2.

What remains open is modest. If the field callback throws before the flush, the component that was already added may still be waiting for its awake. StartEmpty resets the engine before each controller case, which probably discards it, but that still has to be checked in the engine stand-in. The header comment describes the old pattern of setting fields between the two DeferAwake calls by hand, so it has to point to the shared setup instead. No asset data and no script text changes, and the numbers already asserted stay as they are.

@@ -3,8 +3,9 @@
  * SwfexTests drives scripts through Host.Run like the player tests. SwfexReaderTests writes small
  * asset files into fresh folders under Resources.Root/Swfex and loads them through SwfexPlayer and
  * SwfexAsset. SwfexEffectControllerTests builds objects directly in the test process and steps the
- * engine frame by frame. Fields on new components are set between DeferAwake = true and
- * FlushAwake, so they are already in place when the deferred setup is flushed.
+ * engine frame by frame. Both set the fields of new components through SwfexDeferredSetup, so they
+ * are already in place when the deferred setup is flushed. Every scenario has a test of its own and
+ * cleans up after itself, so one failure does not hide or cause another.
  */
 using Xunit;
 
@@ -151,6 +152,29 @@
 	}
 }
 
+/// <summary>
+/// Adds components whose fields must be set before their Awake runs.
+/// </summary>
+static class SwfexDeferredSetup
+{
+	/// <summary>
+	/// Adds a T to go, lets setFields fill it in and only then flushes the deferred Awake calls.
+	/// DeferAwake is switched off again even when the setup throws, so later tests are not affected.
+	/// </summary>
+	public static T Add<T>(UnityEngine.GameObject go, System.Action<T> setFields) where T : UnityEngine.Component
+	{
+		UnityEngine.Engine.DeferAwake = true;
+		try
+		{
+			T c = go.AddComponent<T>();
+			setFields(c);
+			UnityEngine.Engine.FlushAwake();
+			return c;
+		}
+		finally { UnityEngine.Engine.DeferAwake = false; }
+	}
+}
+
 // The Swfex readers and the mesh build on data written here in the readers' layout
 // (little-endian int/float, one-byte bool, int-counted UTF-8 string).
 public class SwfexReaderTests
@@ -181,15 +205,22 @@
 	void Labels(string name, params object[] items) { Begin(); Floats(3, 30f); foreach (object o in items) { if (o is int) w.Write((int)o); else Str((string)o); } Save(name, "_label.bytes"); }
 	string root = System.IO.Path.Combine(UnityEngine.Resources.Root, "Swfex");
 
+	/// <summary>
+	/// Runs body with the name of a fresh folder under root. Random names keep runs apart. The
+	/// finally block deletes the folder even when an assert in body fails.
+	/// </summary>
+	void InFolder(System.Action<string> body)
+	{
+		string name = "T" + System.Guid.NewGuid().ToString("N");
+		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, name));
+		try { body(name); }
+		finally { System.IO.Directory.Delete(System.IO.Path.Combine(root, name), true); }
+	}
+
 	[Fact]
 	public void ReadsMarkersLabelRenamesEOFAndBuildsTheMesh()
 	{
-		// Random folder names keep runs apart. The finally block deletes both folders even when an
-		// assert fails.
-		string folder = "T" + System.Guid.NewGuid().ToString("N"), other = folder + "b";
-		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, folder));
-		System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, other));
-		try
+		InFolder(folder =>
 		{
 			// renames, "…Loop", and the name after the last end never stored
 			Labels(folder, 1, "MoveLoop", 2, "StunDie", 3, "Die", 4, "Light hit Recover", 5, "HeavyDamageExit", 7, "never");
@@ -210,11 +241,9 @@
 			Save(folder, "_anim.bytes");
 
 			UnityEngine.GameObject go = new UnityEngine.GameObject("P");
-			UnityEngine.Engine.DeferAwake = true;
-			SwfexPlayer player = go.AddComponent<SwfexPlayer>();
-			player.swfexName = folder;
-			UnityEngine.Engine.FlushAwake();
-			UnityEngine.Engine.DeferAwake = false;
+			// The log is cleared so the check at the end sees only this load's messages.
+			UnityEngine.Engine.Log.Clear();
+			SwfexPlayer player = SwfexDeferredSetup.Add<SwfexPlayer>(go, p => p.swfexName = folder);
 			// Five labels remain from six entries, renamed. The last label, starting at 5, ends at
 			// 6 because the unstored "never" starts at 7.
 			Assert.Equal("Walk HeavyDamageDie HeavyDamageLand Damage HeavyDamageRecover",
@@ -227,24 +256,31 @@
 			Assert.Equal(2, player.mMesh.subMeshCount);
 			Assert.Equal("SwfexMatEnd SwfexMatCPU", string.Join(" ", System.Array.ConvertAll(go.GetComponent<UnityEngine.MeshRenderer>().materials, m => m.name)));
 
+			// The last stored label keeps its own start, unlike a lone label, which starts at 1.
+			Assert.Equal(5, player.labelList[4].frameStart);
+			// The element of frame 1 follows a shape, so it is not reported as hanging.
+			Assert.DoesNotContain(UnityEngine.Engine.Log, line => line.Contains("HANGING ELEMENT"));
+		});
+	}
+
+	[Fact]
+	public void EndsALoneLabelBeforeItsNumberAndAbortsOnAHangingElement()
+	{
+		InFolder(folder =>
+		{
 			// one label then EOF: frames 1..start-1; an element outside a shape aborts
-			Labels(other, 5, "Only");
+			Labels(folder, 5, "Only");
 			// The mesh file is empty, and the anim file is an 'm' marker with no shape before it.
 			// The lone label "Only" at 5 spans frames 1 to 4 once the end of the file is reached.
-			Begin(); Save(other, "_mesh.bytes");
-			Mark('m'); Save(other, "_anim.bytes");
+			Begin(); Save(folder, "_mesh.bytes");
+			Mark('m'); Save(folder, "_anim.bytes");
 			SwfexAsset asset = new SwfexAsset(2048);
 			// The log is cleared so the error check below sees only this load's messages.
 			UnityEngine.Engine.Log.Clear();
-			Assert.False(asset.LoadBinary(other));
+			Assert.False(asset.LoadBinary(folder));
 			Assert.Equal("Only 1-4", asset.labelList[0].label + " " + asset.labelList[0].frameStart + "-" + asset.labelList[0].frameEnd);
-			Assert.Contains("Error: " + other + "'s FOUND HANGING ELEMENT WITHOUT SHAPE! ABORT", UnityEngine.Engine.Log);
-		}
-		finally
-		{
-			System.IO.Directory.Delete(System.IO.Path.Combine(root, folder), true);
-			System.IO.Directory.Delete(System.IO.Path.Combine(root, other), true);
-		}
+			Assert.Contains("Error: " + folder + "'s FOUND HANGING ELEMENT WITHOUT SHAPE! ABORT", UnityEngine.Engine.Log);
+		});
 	}
 }
 
@@ -264,26 +300,39 @@
 	}
 
 	[Fact]
-	public void S5_ElementEffectPlaysFromItsPoolAndFades()
-	{
-		// The pooled slash is checked through a full session first. Engine.Reset then clears
-		// everything before the objects are built by hand.
+	public void S5_DustysSlashPlaysThePooledEffectInASession()
+	{
+		// The pooled slash is checked through a full session.
 		Assert.Contains("ElementEffect(Clone).SwfexPlayer.currentLabel = DustyMeleeAttack", Host.Run(@"load session.txt
 run 30
 key press LeftArrow
 run 3
 print ElementEffect(Clone).SwfexPlayer.currentLabel"));
+	}
+
+	/// <summary>
+	/// Clears whatever an earlier test left in the engine and its log, then makes the PoolManager.
+	/// Every test that builds its objects by hand starts with this.
+	/// </summary>
+	static void StartEmpty()
+	{
 		UnityEngine.Engine.Reset();
+		UnityEngine.Engine.Log.Clear();
 		Make<PoolManager>("Pool");
+	}
+
+	[Fact]
+	public void S5_ElementEffectPlaysFromItsPoolAndFades()
+	{
+		StartEmpty();
 		UnityEngine.GameObject fx = new UnityEngine.GameObject("FireFx");
-		UnityEngine.Engine.DeferAwake = true;
-		SwfexPlayer prefab = fx.AddComponent<SwfexPlayer>();
-		prefab.swfexName = "Blank";
-		SwfEffectAnimation anim = fx.AddComponent<SwfEffectAnimation>();
-		anim.swfex = prefab;
-		anim.poolKeyword = "FireFx";
-		UnityEngine.Engine.FlushAwake();
-		UnityEngine.Engine.DeferAwake = false;
+		SwfexPlayer prefab = SwfexDeferredSetup.Add<SwfexPlayer>(fx, p =>
+		{
+			p.swfexName = "Blank";
+			SwfEffectAnimation anim = fx.AddComponent<SwfEffectAnimation>();
+			anim.swfex = p;
+			anim.poolKeyword = "FireFx";
+		});
 		// The prefab is inactive and marked as an asset, so a visible effect can only be a copy
 		// taken from the pool.
 		fx.SetActive(false);
@@ -313,7 +362,17 @@
 		// After CancelEffect and 15 steps the copy's colour transform has faded to clear.
 		Assert.Equal(UnityEngine.Color.clear, played.colorTransform);
 
-		// tk2d: own pools, clips from the sprite's library; a held effect is put away by StopEffect once its clip is done
+		// Nothing on the way from the pool to the fade logs a message.
+		Assert.Empty(UnityEngine.Engine.Log);
+	}
+
+	// tk2d: own pools, clips from the sprite's library; a held effect is put away by StopEffect once its clip is done
+	[Fact]
+	public void S5_Tk2dElementEffectIsPutAwayByStopEffect()
+	{
+		StartEmpty();
+		UnityEngine.Transform target = new UnityEngine.GameObject("Target").transform;
+		target.localScale = new UnityEngine.Vector3(2, 2, 2);
 		tk2dSpriteAnimation library = new UnityEngine.GameObject("IceLibrary").AddComponent<tk2dSpriteAnimation>();
 		// The library has one eight-frame clip named Slash.
 		library.clips = new[] { new tk2dSpriteAnimationClip { name = "Slash", frames = new tk2dSpriteAnimationFrame[8] } };
